The detailed Word report is only checked for a record that has curve points. A record saved without any points is used in the tests, but only in the summary form. Nothing checks that its detailed report still has the title and its own fields, with no K10 or Zдоп lines. That empty-curve case is the one most likely to break quietly, so it needs its own test.

Today the save test builds two records: Северная with 0 curve points and Южная with 10. For the detailed report it selects only row 0, Южная. It then checks the title "Расчет по кривым предельной кратности", the labelled fields, "K10 1: 40", "Zдоп 10: 5", and that twenty paragraphs start with "K10 " or "Zдоп ". Северная shows up only as a line in the two-record summary, checked by nothing more than "ПС Северная;". So the detailed report of a record with an empty curve is never produced in any test. An empty curve is where a loop bound or an indexing assumption in the export would fail first.

I want a separate Fact rather than more steps in the existing save test. That test already walks through summary, detailed, empty-selection and locked-file paths, and a failure there would hide which path broke. The new test resets the database and adds the same two records, so the grid order is the same one the first test pins: newest first, giving Южная in row 0 and Северная in row 1. Selecting row 1 and clicking bSaveRec should give a detailed report whose first paragraph is the title and which contains "Место установки: ПС Северная". It must not contain "Место установки: ПС Южная", and it must have no curve lines at all. For the zero-point record the count is 0, where under the existing check for Южная it is 20.

The existing test tests curve lines with an inline predicate. I need that same test twice in the new case, so I am adding a small helper that returns the paragraphs starting with "K10 " or "Zдоп ". The new test uses it with Assert.Empty and with a count. I am leaving the existing inline count as it is, so the current check keeps exactly its present form.

One edge case matters. An empty result could just be a result.docx left over from an earlier run that had a different record. Paragraphs() reads whatever file sits in the working directory, so the test has to prove the file was rewritten. The Место установки check against Северная covers that for the first click. After it, the test selects row 0 and saves again, expecting the twenty curve lines back. So Южная's detailed report still gets its full curve after an empty one, and the empty result truly came from the Северная record.

The test relies on the export still writing a title and labelled fields when there are no points. That matches how the detailed report is described in the existing comments, but the new test is what pins it down. If the window instead refuses or shows a message for such a record, the test will make that visible.

@@ -35,6 +35,15 @@
             using (ZipArchive zip = ZipFile.OpenRead("result.docx"))
             using (Stream s = zip.GetEntry("word/document.xml").Open())
                 return XDocument.Load(s).Descendants(w + "p").Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Picks out the curve lines of a detailed report, the "K10 n: ..." and "Zдоп n: ..."
+        /// texts, in document order.
+        /// </summary>
+        static List<string> CurveLines(List<string> lines)
+        {
+            return lines.Where(l => l.StartsWith("K10 ") || l.StartsWith("Zдоп ")).ToList();
         }
 
         /// <summary>
@@ -121,5 +130,33 @@
                     Assert.Single(Ui.Modal(() => Ui.Click(fm, "bSaveRec")));
             }
         }
+
+        [Fact]
+        public void Detailed_report_of_a_record_without_curve_points_has_no_curve_lines()
+        {
+            Ui.ResetDb();
+            Ui.AddCalc("ПС Северная", new DateTime(2026, 1, 1), 0);
+            Ui.AddCalc("ПС Южная", new DateTime(2026, 3, 1), 10);
+            DataGridView grid;
+            using (fmArchivCalc fm = Open(out grid))
+            {
+                // Северная is the older record, so it is row 1; it was added with no curve
+                // points, and its detailed report must keep the title and fields but list no
+                // K10 or Zдоп values.
+                Ui.Select(grid, 1);
+                Ui.Click(fm, "bSaveRec");
+                List<string> lines = Paragraphs();
+                Assert.Equal("Расчет по кривым предельной кратности", lines[0]);
+                Assert.Contains("Место установки: ПС Северная", lines);
+                Assert.DoesNotContain("Место установки: ПС Южная", lines);
+                Assert.Empty(CurveLines(lines));
+
+                // Saving Южная next must bring its ten points back as twenty lines, so the empty
+                // curve above came from the record and not from a file left unwritten.
+                Ui.Select(grid, 0);
+                Ui.Click(fm, "bSaveRec");
+                Assert.Equal(20, CurveLines(Paragraphs()).Count);
+            }
+        }
     }
 }
